The plugin contract has one named delegate, for app state changes, and none for the other notifications the client behaviours receive. Incoming email and text messages take a `ref bool handled`, which the generic `Action` types cannot express. So any host or wrapper that wants to raise these as events, or chain several listeners, has to declare its own delegate. The two client interfaces also name their phone callback differently even though the parameters match. The contract should provide named handler shapes for each notification, and say which behaviour members fit them and how `handled` flows between chained handlers.

The contract file defines the client behaviours for windowed apps and web apps, the server behaviour, the template interfaces, and a single delegate at the bottom, `AppStateChangeHandler`, taking an `AppStateChange`. Both client interfaces have `HandleAppStateChanged` with exactly that shape, so a host can bind either member to that delegate and expose it as an event. None of the other notifications has a matching type.

The gap matters most for `HandleIncomingEmail` and `HandleIncomingTextMessage`. Both take a `ref bool handled`, and `Action<EmailDetails, bool>` cannot carry a by-reference parameter. Code outside the contract that wants to hold such a callback, fan it out, or forward it across a wrapper currently has to declare its own delegate type. It probably does that in more than one place, and each copy is incompatible with the others. `HandleBrowseRequested(ref BrowseEventArgs args)` has the same problem. The wrapper around the web behaviour already copies the arguments into a local and passes that by reference.

Phone calls add a naming wrinkle. The windowed interface calls the member `HandlePhoneStateChanged` and the web interface calls it `HandleIncomingPhoneCall`, but both take `(CallDetails details, PhoneState phoneState)`. I cannot rename either one. The hosted wrappers implement and call them by those names, and the app client calls `HandlePhoneStateChanged` directly. A shared delegate type is a compatible way to say the two are the same notification, and a host can point one event at whichever member the behaviour has.

I considered adding event members or extra methods to the interfaces. That would break every implementer, including the app-domain wrappers, so it is ruled out. An optional companion interface would also be heavier than the need. The file already set the precedent of a named delegate next to the interfaces, so I follow it. I add `AppCommandHandler`, `IncomingEmailHandler`, `IncomingTextMessageHandler`, `PhoneStateChangeHandler`, `BrowseRequestedHandler` and `PageNotFoundHandler` beside `AppStateChangeHandler`, and give the existing delegate a summary so the block reads consistently.

The non-ref ones could in principle be written with `Action<...>`. I still name them, for two reasons. The existing state-change delegate is named even though `Action<AppStateChange>` would do. And a named type documents which behaviour members it is meant for. I leave out `HandleWebScriptCall` and server-side `ProcessAppCommand`. The first returns an object, and a combined delegate would only yield the last handler's result, which is misleading. The second takes an `AppCommandResultsHolder` and belongs to a different side of the contract. A delegate with a different shape would be confusing next to the client ones.

The member-level docs are the other half of the change. On the email, text and phone members of both client interfaces, and on `HandleBrowseRequested` and `HandlePageNotFound`, I add one-line summaries. Each names the delegate the member fits and, for the ref members, what setting the value means. Nothing else about those members changes: not their names, order or signatures. So every existing implementer and caller compiles and behaves as it does today.

The one subtle edge is multicast invocation with a by-reference parameter. When several `IncomingEmailHandler` instances are combined and invoked with a local `handled`, the same storage location is passed to each in turn. Every handler still runs, and each sees whatever the previous one left. Take an invocation starting with `handled = false`. The first handler sets it to true, the second sees true on entry, and after the call the local is true. Chaining does not stop when one handler claims the message, so each handler has to check the flag itself. I say that on the delegate summaries, because it is exactly the behaviour a host author would otherwise assume wrongly. `BrowseRequestedHandler` behaves the same way, since it passes `args` by reference, and later handlers see earlier modifications.

With the current lines, a host that writes `IncomingEmailHandler h = behaviour.HandleIncomingEmail;` does not compile unless it defines that type itself. With the new lines, the same statement compiles for an `IAppClientBehaviour` or an `IWebAppClientBehaviour`. Likewise `PhoneStateChangeHandler p = webBehaviour.HandleIncomingPhoneCall; p += windowedBehaviour.HandlePhoneStateChanged;` becomes a valid single event chain across both app kinds. The one thing to check is that no other type in the `R3.Avalanche.Plugin` namespace already uses one of these names. I believe none does, but it still has to be confirmed when building.

A test should bind each listed interface member to its delegate, to pin the signatures so the two drift together. It should also combine two email handlers, the first setting `handled`, and assert that the second observes true and that the caller's local ends up true. That locks in the documented chaining behaviour.

@@ -19,8 +19,11 @@
 
         void HandleAppStateChanged(AppStateChange change);
         void ExecutePluginCommand(AppCommand command);
+        /// <summary>Fits <see cref="IncomingEmailHandler"/>; set handled to true once the app has dealt with the email.</summary>
         void HandleIncomingEmail(EmailDetails details, ref bool handled);
+        /// <summary>Fits <see cref="IncomingTextMessageHandler"/>; set handled to true once the app has dealt with the message.</summary>
         void HandleIncomingTextMessage(TextMessageDetails details, ref bool handled);
+        /// <summary>Fits <see cref="PhoneStateChangeHandler"/>, as does the web client's HandleIncomingPhoneCall.</summary>
         void HandlePhoneStateChanged(CallDetails details, PhoneState phoneState);
     }
 
@@ -38,11 +41,16 @@
 
         void HandleAppStateChanged(AppStateChange change);
         void ExecutePluginCommand(AppCommand command);
+        /// <summary>Fits <see cref="IncomingEmailHandler"/>; set handled to true once the app has dealt with the email.</summary>
         void HandleIncomingEmail(EmailDetails details, ref bool handled);
+        /// <summary>Fits <see cref="IncomingTextMessageHandler"/>; set handled to true once the app has dealt with the message.</summary>
         void HandleIncomingTextMessage(TextMessageDetails details, ref bool handled);
+        /// <summary>Fits <see cref="PhoneStateChangeHandler"/>, as does the windowed client's HandlePhoneStateChanged.</summary>
         void HandleIncomingPhoneCall(CallDetails details, PhoneState phoneState);
 
+        /// <summary>Fits <see cref="BrowseRequestedHandler"/>; changes made to args are seen by the caller.</summary>
         void HandleBrowseRequested(ref BrowseEventArgs args);
+        /// <summary>Fits <see cref="PageNotFoundHandler"/>.</summary>
         void HandlePageNotFound(string errorMessage);
         object HandleWebScriptCall(string methodName, params object[] arguments);
         bool ScriptErrorsSuppressed { get; }
@@ -84,5 +92,45 @@
         string Parse(string templateLocation, Dictionary<string, string> postData, Dictionary<string, string> getData, ITemplateInfoSource source);
     }
 
+    /// <summary>
+    /// Handler shape shared by the HandleAppStateChanged members of both client behaviours.
+    /// </summary>
     public delegate void AppStateChangeHandler(AppStateChange change);
+
+    /// <summary>
+    /// Handler shape shared by the ExecutePluginCommand members of both client behaviours.
+    /// </summary>
+    public delegate void AppCommandHandler(AppCommand command);
+
+    /// <summary>
+    /// Handler shape shared by the HandleIncomingEmail members of both client behaviours. When
+    /// several handlers are combined, all of them run and handled carries from one to the next,
+    /// so each handler should check it before acting.
+    /// </summary>
+    public delegate void IncomingEmailHandler(EmailDetails details, ref bool handled);
+
+    /// <summary>
+    /// Handler shape shared by the HandleIncomingTextMessage members of both client behaviours.
+    /// When several handlers are combined, all of them run and handled carries from one to the
+    /// next, so each handler should check it before acting.
+    /// </summary>
+    public delegate void IncomingTextMessageHandler(TextMessageDetails details, ref bool handled);
+
+    /// <summary>
+    /// Handler shape shared by <see cref="IAppClientBehaviour.HandlePhoneStateChanged"/> and
+    /// <see cref="IWebAppClientBehaviour.HandleIncomingPhoneCall"/>, whose names differ but whose
+    /// parameters are the same.
+    /// </summary>
+    public delegate void PhoneStateChangeHandler(CallDetails details, PhoneState phoneState);
+
+    /// <summary>
+    /// Handler shape of <see cref="IWebAppClientBehaviour.HandleBrowseRequested"/>. When several
+    /// handlers are combined, each sees the changes the previous ones made to args.
+    /// </summary>
+    public delegate void BrowseRequestedHandler(ref BrowseEventArgs args);
+
+    /// <summary>
+    /// Handler shape of <see cref="IWebAppClientBehaviour.HandlePageNotFound"/>.
+    /// </summary>
+    public delegate void PageNotFoundHandler(string errorMessage);
 }
